While DELAY is stopped, every call writes XIN into the buffer again for the whole delay length, up to 128 slots, although nothing reads those slots until RUN comes on. A stopped block with a long N therefore costs far more per cycle than a running one, and __Init does the same filling from its own copy of the code. Stopped calls and initialisation should take the same small amount of work whatever N is, with the start-up rules kept in a single place. Every output must stay exactly as it is today, including the first N values after a start and the 127 limit on N.

The cost sits in the priming. Both __Init and the stopped part of __Process set XOUT to XIN, clamp N into _IXIN, reset _IXOUT and then loop _I from 0 up to and including _IXIN, storing XIN in each slot. That is N + 1 stores per call, so 128 at the upper limit. In __Init it happens once, but the stopped part repeats it on every call for as long as RUN is false, and each pass simply overwrites the one before. A running call, by contrast, stores one value and reads one.

This matters because a function block is normally called on every cycle whether or not it is enabled. AVERAGE holds a DELAY and hands its own RUN, XIN and N straight to it, so a stopped average with a long window probably pays for the fill each cycle too. It is odd for an idle block to be the expensive one, and odder that the cost follows a parameter that has no effect on the output while stopped.

What the fill achieves is small: the first N outputs after a start equal the XIN of the last priming call. All those slots hold one and the same value, so one float and a count carry the same information. I keep the value in _XPRIME and the number of outputs still owed in _NPRIME, taken from the already clamped _IXIN. While the count is above zero, a running call returns _XPRIME and counts down; once it reaches zero, the ring is read as before.

The other route would be to keep the loop and run it only when RUN goes from false to true. That needs the last stopped XIN and N to be remembered anyway, because today the ring is primed by the last stopped call and not by the first running one. It would also move all 128 stores into the first running cycle, which only shifts the spike. I could also skip the fill when XIN and N have not changed, but a live analogue input changes nearly every cycle, so that would rarely help.

I do not want to lean on XOUT to hold the primed value, even though it equals XIN after priming. It is a public field that a caller can overwrite, and today such a write has no influence on the next running call. A private field keeps it that way.

The indices must go on moving during the first N calls. The new value still has to be stored at _IXIN, and _IXOUT still has to step, so the check for owed outputs comes after both. Skipping only the ring read is safe: the write index starts N slots ahead, so the read index needs N steps before the next one lands on the first slot written after priming. With N held to 127 in a ring of 128, the writer cannot come round to an unread slot early either. Stale values from an earlier run may now stay in the ring, but they are overwritten before they are read.

Take N = 3 and XIN = 9 at __Init, then RUN true with inputs 1, 2, 3, 4, 5. At present slots 0 to 3 receive 9, and the outputs are 9, 9, 9, 1, 2. With the count, no slot is touched in __Init, _XPRIME is 9 and _NPRIME is 3; three calls return 9 while 1, 2 and 3 go into the ring, and the fourth reads back 1. With N = 200 the clamp gives 127, so the present code does 128 stores per stopped call, and the new code does none and owes 127 outputs. With N = 0 nothing is owed, and the first running call returns its own XIN, as now.

Since both callers need identical start-up state, I move it into one private method, Prime, which __Init and the stopped branch share. That removes the second copy, which could drift from the first, and leaves _I without a purpose, so it goes. The public inputs and XOUT keep their names, types and defaults.

Tests should pin the sequence for N = 3, the 127 limit, and N = 0. The case most worth adding is a restart: run long enough to fill the ring with distinct values, stop for one call with a different XIN and a different N, then start again and check that exactly N outputs equal that stopped input before the new values appear. That would expose both a stale slot and a count that is off by one.

@@ -16,10 +16,20 @@
         [VAR_OUTPUT("REAL")]
         public float XOUT = 0.0f;
         DELAY_ARRAY_0_127 _X;
-        short _I = 0;
+        // Input value at the last priming, and how many outputs still have to repeat it.
+        float _XPRIME = 0.0f;
+        short _NPRIME = 0;
         short _IXIN = 0;
         short _IXOUT = 0;
         public void __Init()
+        {
+            Prime();
+            return;
+        }
+        /// <summary>
+        /// Passes XIN through and sets up the delay so that it can start on the next call.
+        /// </summary>
+        void Prime()
         {
             XOUT = XIN;
             // The write index starts N slots ahead of the read index, so each value read back was
@@ -27,16 +37,10 @@
             // N is held to 0..127, the delays that the 128-slot ring can give.
             _IXIN = LIMIT_INT.__Process(0, N, 127);
             _IXOUT = 0;
-            _I = 0;
-            // Fill slots 0 to N with XIN so the first N outputs equal the current input.
-            while (_I <= _IXIN)
-            {
-                unsafe
-                {
-                    fixed (float* __pinned__ptr_1 = &_X.ITEM0) { __pinned__ptr_1[_I] = XIN; }
-                }
-                _I++;
-            }
+            // The first N outputs equal the current input. Only the value and the count are kept,
+            // not N copies in the ring, so priming costs the same for every N.
+            _XPRIME = XIN;
+            _NPRIME = _IXIN;
             return;
         }
         public void __Process()
@@ -50,26 +54,22 @@
                     fixed (float* __pinned__ptr_1 = &_X.ITEM0) { __pinned__ptr_1[_IXIN] = XIN; }
                 }
                 _IXOUT = MOD.__Process((short)(_IXOUT + 1), (short)128);
+                if (_NPRIME > 0)
+                {
+                    // The slot at the read index has not been written since priming.
+                    _NPRIME--;
+                    XOUT = _XPRIME;
+                    return;
+                }
                 unsafe
                 {
                     fixed (float* __pinned__ptr_1 = &_X.ITEM0) { XOUT = __pinned__ptr_1[_IXOUT]; }
                 }
                 return;
             }
-            // While stopped, the output passes XIN through and the ring is re-primed, the same as
+            // While stopped, the output passes XIN through and the delay is re-primed, the same as
             // in __Init.
-            XOUT = XIN;
-            _IXIN = LIMIT_INT.__Process(0, N, 127);
-            _IXOUT = 0;
-            _I = 0;
-            while (_I <= _IXIN)
-            {
-                unsafe
-                {
-                    fixed (float* __pinned__ptr_1 = &_X.ITEM0) { __pinned__ptr_1[_I] = XIN; }
-                }
-                _I++;
-            }
+            Prime();
             return;
         }
     }
